A bullet3_s projectile only ever hurts the single object its ray finds. Enemies standing right beside the target take nothing, and a shot that lands on terrain is wasted. I want an optional burst, set per projectile through set_blast_radius. Other enemies and enemy buildings inside the radius should take damage that falls evenly from full power at the impact point to nothing at the rim, once per object, and enemies hurt this way should notice the shooter. Terrain hits should burst too, with a visible flare. Only direct hits grant experience. Projectiles without a radius must behave exactly as today.

Today the hit code deals with exactly one object, the one whose collider sits in ray_coll. If that object is tagged enemy, its hp drops by power and its enemy field may be pointed at the host. If it is tagged enemy_building, it receives a "damage" message carrying power. If it is named Terrain, the projectile is simply destroyed. Nothing asks what else stands near ray_coll.point, so a tight group of enemies loses no more health than a lone one would.

The radius is a property of the shot, just as power is, so I give it the same shape: a private field and a small setter beside set_host. A public field tuned on the prefab is the obvious alternative, but it would split the hit configuration between two mechanisms. The rest of the program assigns both spider.bullet2 and spider.bullet3 through Bullet3<bullet3_s>, so one class already serves two projectile slots, and a per-shot setter lets a launcher give a burst to one and not the other. Neither assignment is affected, because no existing signature changes.

The field starts at 0, and blast returns at once for any radius of 0 or below. That is what keeps existing shots as they are: a launcher that never calls set_blast_radius gets the same direct damage, the same message to a building and the same silent end on terrain. A negative value also means off, which is kinder than passing a meaningless radius to the physics query.

For finding victims I use Physics.OverlapSphere around the impact point. Firing several more rays in a fan would reuse my_ray, but it would miss whatever falls between the rays and would stop at the first body in each direction. The sphere query suits a burst better. It does ignore cover, so an enemy behind a wall but within the radius is still hurt. I accept that for a simple burst and would add a line-of-sight check only if play shows it is needed.

The query returns colliders, not objects, and one enemy may well carry more than one. Applying damage per collider would hurt such an enemy several times over. Skipping repeats by first arrival is not enough either, because the damage depends on distance and the result would then follow the order in which the query lists its colliders. So I gather the smallest distance per GameObject in a dictionary first and apply damage in a second pass. This needs System.Collections.Generic.

Distance is measured with ClosestPointOnBounds and not from the object's pivot. A building can be wide, with its pivot far from the wall that the burst touches, and measuring to the pivot could give no damage to something plainly inside the sphere. The bounds are an axis-aligned box, so for a rotated or round shape the distance can come out a little short and the damage a little high. That is a fair approximation here. Clamp01 keeps the factor between 0 and 1 whatever rounding does at the rim.

Take power 40 and a radius of 10, with a direct hit on one enemy, a second enemy whose nearest point is 4 units from the impact, and a building 7.5 units away. Under the present lines the first enemy loses 40 and the other two lose nothing. Under the new lines the first still loses 40, the second loses 40 times 0.6, which is 24, and the building receives "damage" with 10. If the second enemy had two colliders at 2 and 6 units, it would lose 32 once, not 32 plus 16.

The object struck directly must not be hurt again by its own burst, so blast takes it as an argument and skips it. Otherwise the first enemy in that example would lose close to 80. The comparison is on the GameObject, which also covers a second collider on the same object. On terrain the argument is the terrain itself, which would be skipped by its tag anyway unless someone tagged it as an enemy.

Both kinds of hit on an enemy should do the same two things: lower hp, and fill the enemy field only while it is unset and a host exists. Copying that rule into the burst would invite the two to drift apart, so I move it into hurt_enemy and let the direct branch call it with full power. The direct result is unchanged. A bystander caught in the burst now gets the host as its enemy too, and probably turns on the shooter, which is what I would expect of something that has just been hurt.

Experience stays tied to the direct hit. The enemy branch sends add_exp with 25 when there is a host, and I leave that alone. Granting the same amount for every bystander would make a large radius a levelling shortcut and would change game balance well beyond the purpose here. A burst from a terrain hit therefore does damage but earns nothing, and the header comment says so.

Terrain needs one more thing. That branch shows no flare at present, which is fine when nothing happens there, but damage from an invisible burst would be confusing. When the radius is above 0 I spawn the flare at the impact point at three times the projectile's scale, the same factor the building branch uses. It sits inside the radius check, so an ordinary shot still vanishes into the ground without one. In every branch the host and power are read while the projectile still exists.

A test should pin the default first: with no radius set, a neighbour of the struck enemy keeps its hp and a terrain hit spawns no flare. Then, with power 40 and radius 10, it should check the 24 at 4 units, single damage for an enemy with two colliders, and exactly 40 for the direct target. It should also check that a terrain burst hurts a nearby enemy without sending add_exp, and that a bystander which already has an enemy keeps it. An object tagged enemy still has to carry enemy_s, in the burst as for a direct hit.

@@ -3,8 +3,11 @@
  * for a hit. set_power and set_host feed the hit code. If power is never set it stays 0 and hits
  * deal no damage, and without a host a hit grants no experience. The projectile ends on an enemy,
  * enemy building or terrain hit, or after 100 steps.
+ * set_blast_radius is optional. Above 0, each of those hits also hurts the other enemies and enemy
+ * buildings around the point of impact, less with distance. Only direct hits grant experience.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -27,6 +30,11 @@
 	private int i;
 
 	private float power;
+
+	/// <summary>
+	/// Reach of the burst around the point of impact. At 0 or below there is no burst.
+	/// </summary>
+	private float blast_radius;
 
 	private spider_s host_s;
 
@@ -64,12 +72,8 @@
 			if (ray_coll.collider.gameObject.tag == "enemy")
 			{
 				this.enemy_s = ray_coll.collider.gameObject.GetComponent("enemy_s") as enemy_s;
-				this.enemy_s.hp -= power;
-				// The enemy field is filled only while unset, so the first host to hit keeps it.
-				if (this.enemy_s.enemy == null && host_s != null)
-				{
-					this.enemy_s.enemy = host_s.gameObject;
-				}
+				hurt_enemy(this.enemy_s, power);
+				blast(ray_coll.point, ray_coll.collider.gameObject);
 				if (host_s != null)
 				{
 					host_s.gameObject.SendMessage("add_exp", 25);
@@ -88,9 +92,16 @@
 				UnityEngine.Object.Destroy(gameObject);
 				((GameObject)Instantiate(bullet3_flare, ray_coll.point, transform.rotation)).transform.localScale = transform.localScale * 3f;
 				ray_coll.collider.gameObject.SendMessage("damage", power);
+				blast(ray_coll.point, ray_coll.collider.gameObject);
 			}
 			if (ray_coll.collider.gameObject.name == "Terrain")
 			{
+				// A plain terrain hit shows no flare, but a burst has to be seen.
+				if (blast_radius > 0f)
+				{
+					((GameObject)Instantiate(bullet3_flare, ray_coll.point, transform.rotation)).transform.localScale = transform.localScale * 3f;
+					blast(ray_coll.point, ray_coll.collider.gameObject);
+				}
 				UnityEngine.Object.Destroy(gameObject);
 			}
 		}
@@ -99,6 +110,59 @@
 		if (step == 100)
 		{
 			UnityEngine.Object.Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Takes amount off the enemy's hp and points it at the host. Direct hits and bursts share this.
+	/// </summary>
+	private void hurt_enemy(enemy_s script, float amount)
+	{
+		script.hp -= amount;
+		// The enemy field is filled only while unset, so the first host to hit keeps it.
+		if (script.enemy == null && host_s != null)
+		{
+			script.enemy = host_s.gameObject;
+		}
+	}
+
+	/// <summary>
+	/// Hurts every enemy and enemy building within blast_radius of center, except the object that
+	/// was hit directly. Damage falls evenly from power at the center to 0 at the rim.
+	/// </summary>
+	private void blast(Vector3 center, GameObject direct)
+	{
+		if (blast_radius <= 0f)
+		{
+			return;
+		}
+		// An object can own several colliders. Only the nearest counts, so it is hurt once.
+		Dictionary<GameObject, float> nearest = new Dictionary<GameObject, float>();
+		foreach (Collider other in Physics.OverlapSphere(center, blast_radius))
+		{
+			GameObject target = other.gameObject;
+			if (target == direct || (target.tag != "enemy" && target.tag != "enemy_building"))
+			{
+				continue;
+			}
+			float dist = Vector3.Distance(center, other.ClosestPointOnBounds(center));
+			if (!nearest.ContainsKey(target) || dist < nearest[target])
+			{
+				nearest[target] = dist;
+			}
+		}
+		foreach (KeyValuePair<GameObject, float> entry in nearest)
+		{
+			float amount = power * Mathf.Clamp01(1f - entry.Value / blast_radius);
+			if (entry.Key.tag == "enemy")
+			{
+				// As with a direct hit, objects tagged enemy must carry enemy_s.
+				hurt_enemy(entry.Key.GetComponent("enemy_s") as enemy_s, amount);
+			}
+			else
+			{
+				entry.Key.SendMessage("damage", amount);
+			}
 		}
 	}
 
@@ -121,6 +185,11 @@
 		host_s = script;
 	}
 
+	public virtual void set_blast_radius(float value)
+	{
+		blast_radius = value;
+	}
+
 	public virtual void Main()
 	{
 	}
